The title bar of the entity observation view prints a chemical formula exactly as the data holds it, so water reads "H2O" and sulfate "SO4^2-". Anyone used to chemistry text expects the atom counts as subscripts and ionic charges as superscripts. The bottom title line should show formulas in that conventional form: "H₂O", "CuSO₄·5H₂O", "SO₄²⁻", "Fe³⁺". Leading coefficients such as the 5 in a hydrate must stay full size. The formula data itself must not change, and the name line and the layout of the title are unaffected.

Today `UpdateUI` passes `curIntroData.name` and `curIntroData.formula` to `SetTitleText`. The name goes through `CommonUIUtil.Translate`. The formula is appended unchanged after the localized "Multi_CU_ChemicalFormula" label and a colon. The comment above that call says it plainly: the formula is shown exactly as given. For a name "Water" with formula "H2O", the bottom label reads "<label>:H2O". The digit is printed at full size next to the element symbol, which is not how a formula is normally written. A charge stored as "Fe^3+" shows the caret literally, "<label>:Fe^3+", which looks like raw data.

The digits mean nothing on their own, so the display needs to distinguish them. A digit directly after an element symbol, or after a closing parenthesis or bracket such as "Ca(OH)2", is an atom count and belongs in a subscript. A digit at the very start, or right after a hydrate dot such as "CuSO4·5H2O", is a coefficient and must stay full size. A run of digits and signs introduced by a caret is a charge and belongs in a superscript. The caret itself is only markup and should disappear.

Unity's legacy `Text` supports rich text, but only b, i, size, color and material tags. It has no sub or sup tags. I could fake subscripts with `<size>` tags, but the characters would only shrink and stay on the baseline instead of dropping. That would also make the label's text depend on `supportRichText` being enabled on `_bottomLabel`, which I would still have to check in the prefab. Unicode has dedicated subscript digits (₀ to ₉) and superscript digits and signs (⁰ to ⁹, ⁺, ⁻). Using them keeps the label plain text and works whatever the rich text setting is. The cost is that the font must contain those glyphs. Unity's dynamic fonts probably fall back to system fonts for missing characters, but that is worth checking on the target devices.

The conversion belongs in `SetTitleText`, because that is where the formula is joined with its label. `UpdateUI` stays a thin bridge from the view model. The empty-formula branch is untouched. An empty or null formula still calls `SetText(titleName, string.Empty)`, so the middle label alone is shown exactly as before. The formatting runs only inside the non-empty branch, so it never sees null. I am not translating the formula, only reshaping its characters, and `CommonUIUtil.Translate` is still applied only to the name. `SetText` and the label visibility logic need no change, because the content string is still non-empty whenever the formula is.

I will write the conversion as one pass with a `StringBuilder`, which means adding `using System.Text;`. It keeps two flags. `inCharge` turns on at a caret and stays on while the characters are ASCII digits, '+' or '-'. `inSubscript` turns on at a digit whose predecessor is a letter, ')' or ']', and carries through the following digits. That way "C12H22O11" becomes "C₁₂H₂₂O₁₁" and not only the first digit of each count. Any other character ends both states.

Digit tests use the range '0' to '9' rather than `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode digits, and those would index outside the ten-character lookup strings. The lookup tables are two private constants, one for subscripts and one for superscripts, indexed by `c - '0'`. The superscript digits are not contiguous in Unicode, so a string table is simpler than arithmetic on code points. The anchor test uses `char.IsLetter`, which covers upper- and lowercase element symbols.

Some edge cases need a deliberate answer. A caret at the very end, as in "X^", is dropped and nothing follows, which is harmless. A charge written without a caret, such as "SO4 2-", keeps the space, so "2" follows a space and stays full size. That string shows as "SO₄ 2-", which is the best reading without markup. A stray digit right after the sign still counts as part of the charge, so it is superscripted rather than subscripted. The leading coefficient in "2H2O" is not subscripted, because no letter precedes it. The result is "2H₂O".

For the examples: "H2O" gives "<label>:H2O" today and "<label>:H₂O" afterwards. "CuSO4·5H2O" gives "<label>:CuSO₄·5H₂O", with the 5 left alone because '·' is not an anchor. "SO4^2-" changes from "<label>:SO4^2-" to "<label>:SO₄²⁻". A formula with no digits or caret, such as "NaCl", comes out unchanged.

The two comments that describe the old behaviour need mending. The one in `UpdateUI` says the formula is shown exactly as given, and the example in `SetTitleText` shows "H2O". Both would be false, so they will describe the formatting instead. The method is `protected static` so that a subclass of `TitlePart` can reuse it without an instance. The public surface stays as it is: `InitUI`, `UpdateUI` and `OnExitAction` keep their signatures, so the main window's setup code and the test that clicks the title object work as before. The formula data in the view model is only read, never rewritten.

A unit test should pin down `FormatFormula` on its own. It should cover "H2O" to "H₂O", the multi-digit "C12H22O11", the hydrate "CuSO4·5H2O" keeping its 5, "Ca(OH)2" to "Ca(OH)₂", "Fe^3+" to "Fe³⁺", and a leading coefficient "2H2O" to "2H₂O". It should also check that a formula without digits passes through unchanged. A view-level test would confirm that an empty formula still activates only the middle label.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,16 @@
         protected Text _bottomLabel;
         protected Text _middleLabel;
         protected UI2.GenericButton _clickButton;
+
+        /// <summary>
+        /// 下标数字，按数字值索引
+        /// </summary>
+        private const string SubscriptDigits = "₀₁₂₃₄₅₆₇₈₉";
+
+        /// <summary>
+        /// 上标数字，按数字值索引
+        /// </summary>
+        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
 
         /// <summary>
         /// 点击退出按钮回调
@@ -46,7 +57,8 @@
         /// </summary>
         public override void UpdateUI()
         {
-            // The name is translated, but the formula is shown exactly as given.
+            // The name is translated, while the formula is not translated but formatted with
+            // subscript atom counts and superscript charges.
             SetTitleText(_viewModel.curIntroData.name, _viewModel.curIntroData.formula);
         }
 
@@ -61,14 +73,66 @@
             if (!string.IsNullOrEmpty(formula))
             {
                 // Example: a name "Water" with formula "H2O" shows "Water" on top and "<localized
-                // label>:H2O" below.
+                // label>:H₂O" below.
                 var chemistryFormula = CommonUI.CommonUIUtil.GetStringByID("Multi_CU_ChemicalFormula");
-                SetText(titleName, chemistryFormula + ":" + formula);
+                SetText(titleName, chemistryFormula + ":" + FormatFormula(formula));
             }
             else
             {
                 SetText(titleName, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// 将分子式转换为显示格式
+        /// Digits right after an element symbol or a closing bracket become subscripts, a charge
+        /// written after '^' becomes superscript, and leading coefficients stay as they are.
+        /// </summary>
+        /// <param name="formula">原始分子式</param>
+        /// <returns>显示用分子式</returns>
+        protected static string FormatFormula(string formula)
+        {
+            var builder = new StringBuilder(formula.Length);
+            bool inCharge = false;
+            bool inSubscript = false;
+            char previous = '\0';
+            foreach (var c in formula)
+            {
+                if (c == '^')
+                {
+                    inCharge = true;
+                    inSubscript = false;
+                }
+                else if (inCharge && (IsAsciiDigit(c) || c == '+' || c == '-'))
+                {
+                    builder.Append(ToSuperscript(c));
+                }
+                else
+                {
+                    inCharge = false;
+                    inSubscript = IsAsciiDigit(c) && (inSubscript || IsSubscriptAnchor(previous));
+                    builder.Append(inSubscript ? SubscriptDigits[c - '0'] : c);
+                }
+                previous = c;
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsSubscriptAnchor(char c)
+        {
+            return char.IsLetter(c) || c == ')' || c == ']';
+        }
+
+        private static char ToSuperscript(char c)
+        {
+            if (c == '+') return '⁺';
+            if (c == '-') return '⁻';
+            return SuperscriptDigits[c - '0'];
         }
 
         /// <summary>
